While the user drags the feather or margin slider of a shape mask, the canvas does not follow. Every change restarts the debounce timer, so the mask is rendered only once the values stop moving, and the user steers blind until then.

We want the painted result to update at intervals during a continuous drag, so the values can be judged by eye. Large canvases must stay responsive: a slow render must be allowed to finish rather than be restarted forever, and the drag itself must not stutter. The final render after the last change stays as it is.

A feather or margin change ends, today, in a single call to ScheduleShapeMaskRender. Just before it the new values are clamped and written to the live mask, feather to 0..512 and margin to -512..512. The mask therefore knows the new settings at once, but the picture does not.

The comment on ScheduleShapeMaskRender says why: Stop then Start resets the interval, so a burst of changes leads to a single render after the last one. That is a plain trailing debounce. It is right for a typed value or a single click, and wrong for a slider, where the burst is the whole gesture and the user wants to see something before it ends.

Take a feather that goes from 10 to 60 in steps of one, a change every 20 ms. As long as the timer interval is longer than 20 ms, which I take as given for a debounce but still have to check where the timer is set up, it never ticks during that second. The user sees the mask at feather 10 and then, after letting go or pausing, at 60. None of the values between is drawn.

The obvious shortcut is to render on every change. The header rules that out: a newer render for the same layer identity cancels the older one. With a change every 20 ms and a render that needs longer than that, each render would be cancelled by the next and nothing would reach the canvas until the end. It would be the same blindness with a busy worker on top.

Shortening the timer interval does not help either. The timer is restarted by each change, so any interval longer than the gap between two changes gives the same silence, and a shorter one brings back the cancelling. What is missing is an upper limit on the wait, separate from the debounce.

So I keep the timer as it is and add RenderInterimShapeMaskIfDue, called right after the scheduling call. The first change for a mask key only notes the time. A later change starts a render if the wait has been long enough and no render for that key is registered in _shapeMaskRenderCtsByIdentity. That second condition is what lets a slow render finish. It rests on a render dropping its own entry when it ends, which I need to confirm in its cleanup code.

The length of the wait matters for smoothness. The alpha work runs on a worker, but ApplyShapeMaskAlpha is called after the await and probably costs time on the UI thread. The render method already measures that as applyTicks, so I use it: the pause is the larger of 100 ms and four times the last apply time. An apply of 10 ms gives 40 ms, so 100 ms holds. An apply of 60 ms gives 240 ms, which leaves most of the thread to the drag.

The pause is counted from the end of the apply and not from the start of the render. Counted from the start, a render that takes longer than the pause would be followed by another on the very next change, and the UI thread would get no rest between two applies. The time is also set when the interim render starts, so one that is cancelled or gives up still leaves a sensible starting point.

With the same drag under the new lines, the change at 0 ms sets feather 11 and starts the wait. The change at 100 ms, the sixth, sets 16 and starts an interim render. If the result is on screen at 140 ms after an apply of 10 ms, the next one is due at 240 ms, where feather is 23. The canvas then follows in steps of about seven units instead of jumping from 10 to 60.

The burst has to end somewhere, or the first change of the next drag would find an old time and render at once. The timer tick is the natural end, since it means that the values have settled. I clear the state there before the check for an active layer, so a layer deselected in the meantime leaves nothing behind. RenderShapeMaskImmediately stops the timer, so no tick would follow it, and it has to clear the state as well. A change for another mask key starts a new state by itself.

The tick may render the same values that an interim render has just drawn. I accept that one duplicate. Skipping it would mean proving that nothing else about the mask had changed, and the trailing render is the one that guarantees the last values are shown. If an interim render is still running when the tick comes, it is cancelled by the newer one, which is what we want because its values are older.

I call the interim step from the settings handler and not from inside ScheduleShapeMaskRender. The scheduling method may well serve other kinds of mask change in this class, and the need here is only for feather and margin. Its comment has to change, though, because a burst no longer leads to just one render overall; only the timer's share of it is still single.

Undo should not be affected. The toolbar's SettingsChangeCommitted event calls CommitPendingShapeMaskSettingsEdit, and the interim step neither touches the pending edit nor records anything. RenderAndApplyShapeMaskAsync keeps its parameters, so the place that awaits it with a mask key, the mask and true goes on as before. It gains only a short update after the apply, and that acts only when the key matches the running burst.

A test should feed a steady run of feather changes to an active shape mask and check that a render is applied before the run ends. It should also check that a change arriving during a render does not cancel it, that a single change gives no interim render, and that the last values are the ones rendered after the tick. For the pause, apply times of 10 ms and 60 ms should give 100 ms and 240 ms. Such a test needs control over time, so a manual drag on a large canvas with a wide feather is probably the first practical check.

@@ -4,7 +4,9 @@
  * z-order calls are forwarded to the image workflow, and mask strokes go to the mask controller
  * through freshly built context objects of callbacks. A shape-mask settings change snapshots the
  * mask once per key, restarts a debounce timer whose tick renders it, and a later commit turns the
- * snapshot into one history entry. Rendering runs alpha, preview and an optional merge with the
+ * snapshot into one history entry. While feather or margin changes keep arriving, interim renders
+ * are started in between, so the canvas follows a slider drag before the timer gets to tick.
+ * Rendering runs alpha, preview and an optional merge with the
  * existing pixel mask on a worker thread, and a newer render for the same layer identity cancels
  * the older one.
  */
@@ -37,6 +39,49 @@
         , IPainterHistoryTarget
     {
         /// <summary>
+        /// Shortest pause between two interim shape-mask renders, and the wait before the first
+        /// one of a burst.
+        /// </summary>
+        private const double MinShapeMaskInterimPauseMilliseconds = 100;
+
+        /// <summary>
+        /// The pause grows to this multiple of the last measured apply time, so applying results
+        /// on the UI thread leaves most of the time to the drag itself. Example: an apply of 60 ms
+        /// gives a pause of 240 ms.
+        /// </summary>
+        private const double ShapeMaskInterimApplyCostFactor = 4;
+
+        /// <summary>
+        /// Set while feather or margin changes keep arriving, null once the values have settled.
+        /// </summary>
+        private ShapeMaskInterimRenderState? _shapeMaskInterimRender;
+
+        /// <summary>
+        /// Timing of one burst of settings changes for a single shape mask. It is only touched on
+        /// the UI thread.
+        /// </summary>
+        private sealed class ShapeMaskInterimRenderState
+        {
+            public ShapeMaskInterimRenderState(string maskKey, long waitStartTimestamp)
+            {
+                MaskKey = maskKey;
+                WaitStartTimestamp = waitStartTimestamp;
+            }
+
+            public string MaskKey { get; }
+
+            /// <summary>
+            /// Stopwatch timestamp from which the pause before the next interim render counts.
+            /// </summary>
+            public long WaitStartTimestamp { get; set; }
+
+            /// <summary>
+            /// Stopwatch ticks the last apply took; zero until a render was applied in this burst.
+            /// </summary>
+            public long LastApplyTicks { get; set; }
+        }
+
+        /// <summary>
         /// Clears the selection flag on every ImageItem currently on ImageCanvas and drops the
         /// remembered selection, so no image is left selected.
         /// </summary>
@@ -523,6 +568,9 @@
             shapeMask.Feather = Math.Clamp(ShapeMaskFeather, 0, 512);
             shapeMask.Margin = Math.Clamp(ShapeMaskMargin, -512, 512);
             ScheduleShapeMaskRender(identity, shapeMask);
+            // The timer only ticks once the changes stop, so a long drag also gets renders in
+            // between.
+            RenderInterimShapeMaskIfDue(identity, shapeMask);
         }
 
         /// <summary>
@@ -555,6 +603,9 @@
         private void ShapeMaskUpdateTimer_Tick(object? sender, EventArgs e)
         {
             _shapeMaskUpdateTimer.Stop();
+            // A tick means the values have settled, so the burst ends here even when no layer is
+            // active any more.
+            _shapeMaskInterimRender = null;
             var layer = _session.ActiveShapeMaskLayer;
             if (layer == null)
             {
@@ -569,8 +620,48 @@
         }
 
         /// <summary>
-        /// Stop then Start resets the interval, so a burst of changes leads to a single render
-        /// after the last one. Nothing is scheduled without an active shape-mask layer.
+        /// Starts a render in the middle of a burst of settings changes once the pause since the
+        /// last one is over. The first change for a mask key only starts the wait, so a single
+        /// change is left to the debounce timer.
+        /// </summary>
+        private void RenderInterimShapeMaskIfDue(string identity, PainterShapeMask shapeMask)
+        {
+            var now = Stopwatch.GetTimestamp();
+            var state = _shapeMaskInterimRender;
+            if (state == null || !string.Equals(state.MaskKey, identity, StringComparison.Ordinal))
+            {
+                _shapeMaskInterimRender = new ShapeMaskInterimRenderState(identity, now);
+                return;
+            }
+
+            // A new render would cancel the running one. With changes arriving faster than a
+            // render completes, nothing would ever reach the canvas, so the running one is left
+            // to finish and a later change tries again.
+            if (_shapeMaskRenderCtsByIdentity.ContainsKey(identity))
+            {
+                return;
+            }
+
+            var pauseMilliseconds = Math.Max(
+                MinShapeMaskInterimPauseMilliseconds,
+                TicksToMilliseconds(state.LastApplyTicks) * ShapeMaskInterimApplyCostFactor);
+            if (TicksToMilliseconds(now - state.WaitStartTimestamp) < pauseMilliseconds)
+            {
+                return;
+            }
+
+            // The wait restarts here as well as after the apply, so a render that is cancelled or
+            // gives up is not followed by another one at once.
+            state.WaitStartTimestamp = now;
+            PainterDebug.Write($"[Painter][ShapeMask][RenderInterim] key={identity} feather={shapeMask.Feather:0.##} " +
+                               $"margin={shapeMask.Margin:0.##} pauseMs={pauseMilliseconds:0.###}");
+            RenderAndApplyShapeMaskAsync(identity, shapeMask);
+        }
+
+        /// <summary>
+        /// Stop then Start resets the interval, so a burst of changes leads to a single timer
+        /// render after the last one; renders during a burst of settings changes come from
+        /// RenderInterimShapeMaskIfDue. Nothing is scheduled without an active shape-mask layer.
         /// </summary>
         private void ScheduleShapeMaskRender(string identity, PainterShapeMask shapeMask)
         {
@@ -591,6 +682,8 @@
         private void RenderShapeMaskImmediately(string identity, PainterShapeMask shapeMask)
         {
             _shapeMaskUpdateTimer.Stop();
+            // With the timer stopped no tick will end the burst, so it is ended here.
+            _shapeMaskInterimRender = null;
             PainterDebug.Write($"[Painter][ShapeMask][RenderImmediate] key={identity} " +
                                $"liveTranslation={shapeMask.PreviewTranslation.X:0.##},{shapeMask.PreviewTranslation.Y:0.##}");
             RenderAndApplyShapeMaskAsync(identity, shapeMask);
@@ -767,6 +860,15 @@
                     applyToVisuals,
                     renderResult.CombinedMask);
                 var applyTicks = Stopwatch.GetTimestamp() - applyStart;
+                // During a burst of settings changes the pause before the next interim render
+                // counts from the end of this apply and follows its cost.
+                if (_shapeMaskInterimRender is { } interimRender
+                    && string.Equals(interimRender.MaskKey, identity, StringComparison.Ordinal))
+                {
+                    interimRender.LastApplyTicks = applyTicks;
+                    interimRender.WaitStartTimestamp = Stopwatch.GetTimestamp();
+                }
+
                 PainterDebug.Write(
                     $"[Painter][ShapeMask][Render] key={identity} totalMs={TicksToMilliseconds(Stopwatch.GetTimestamp() - renderStart):0.###} " +
                     $"alphaMs={TicksToMilliseconds(renderResult.AlphaTicks):0.###} previewMs={TicksToMilliseconds(renderResult.PreviewTicks):0.###} " +
